Saving an asset variant filter into an XML element that already holds one gives a wrong result. The Name and Id are overwritten, but the old property elements stay and the new ones are added after them, so the next load picks up both sets. If one property fails to write, the element is also left half updated.

Writing to an existing element should leave exactly the filter's current properties, in order. Hand-written comments in the element should survive. A failed write should leave the element untouched. Output for a fresh, empty element must not change.

Write treats the two halves of a filter differently. The identity goes through SetAttribute, which overwrites whatever value is there, so a second write to the same element updates Name and Id cleanly. The properties go through AppendChild inside the loop, which only ever adds. Nothing looks at the child elements the target already has, so the method is only correct when the element starts without any.

The reading side turns that into wrong data. Read loops over every child of type XmlElement and passes each one to the object format as a property. It has no way to tell a leftover from an earlier save apart from a current one, because both are ordinary child elements in document order. Stale elements therefore come back as properties of the filter, or trip whatever AddProperty does with repeats, which I would still have to check.

Take an element with Name "Mobile" and two property elements, A and B. The filter is loaded, renamed to "Handheld", and written back to the same element. Under the present lines the attribute becomes "Handheld" and the children become A, B, A, B, so four properties are read next time instead of two. With the new behaviour the attribute changes the same way, and the children are the freshly written A and B, nothing else.

There is a second problem in the same loop. The attributes are set before any property is written, and each child is appended as soon as it is done. If the second of three properties throws, the element already carries the new identity and one new child. On a fresh element that hardly matters, because the caller probably throws it away. On an element inside a loaded document it leaves a mix of old and new that could be saved later. Once rewriting in place is supported, this has to be solved with it, since deleting old children makes a half-finished write more harmful.

So I split the work into two phases. First, every property is written into its own child element, and these are collected in a list without touching the target. Only when all of them succeed do I set the two attributes and swap the children. The child is already detached today while objectFormat.Write runs, since AppendChild comes after it, so property formats see the same conditions as before. Moving the attributes after the loop is what makes the failure case clean for the identity as well.

For the swap, the simplest option is to drop all existing children, for instance with RemoveAll, and append the new ones. I reject that because RemoveAll also clears the attributes and loses every comment. Read skips anything that is not an element, so people can annotate these files by hand without affecting loading, and a save should respect that. Removing only the old elements and appending the new ones keeps the comments but piles them all up ahead of the first property, away from what they describe.

Instead I replace by position. The first new element takes the place of the first old one, the second takes the second, and so on. New elements beyond the old count are appended, and old elements beyond the new count are removed. Whitespace and comments are never moved. The limit of this approach is that pairing is by position and not by meaning: if a property in the middle is removed from the filter, later properties move up one slot and a comment may end up beside a different one. Matching by element name would not settle it either, because two properties can probably share a name, so I accept the simple rule and state it in the comments.

Removing old elements is only defensible if they really belong to the filter. The loop in Read answers that: every direct child element is treated as a property, and there is no place for any other kind. I want reading and writing to rely on one definition, so the selection moves into a small helper used by both. It returns an array instead of a lazy sequence, because ChildNodes reflects the live node list and the swap changes that list while walking over the old elements. For Read the snapshot yields the same elements in the same order.

The edge cases follow from the counts. With no existing elements, every new one goes through AppendChild, so a fresh element gets the same children in the same order as today, including landing after a comment that is already there. With three old elements and one new, the first is replaced and the other two are removed. With a filter that has no properties, all old elements go and only the attributes and non-element nodes remain. Any attribute other than Name and Id is left alone, as it is now.

The new children are still created from the target's OwnerDocument, which ReplaceChild requires just as AppendChild does. Indentation text around removed elements stays behind, so a preserved document can show a blank line where a property used to be. Read ignores that, and trimming it would mean guessing which whitespace belongs to which element, so I leave it.

The public surface stays as it is. AssetXmlFormats keeps one of these formats in a static field and builds it with a single configuration callback, so the format should not gain per-write state. The helpers are static and the list of new elements lives inside the call. The only new dependency is System.Collections.Generic for that list. The header description also needs to change, because it says Write appends one child per property, which no longer covers an element that is written again.

Tests should pin down a few things. Writing the same filter twice into one element should leave one element per property, and growing or shrinking the filter between writes should give the new count in the new order. A comment between two property elements should still sit between them afterwards. With a property format that throws on the second property, the target's OuterXml should be identical before and after the call. Finally, writing to an empty element should give the same XML as it does now.

@@ -3,12 +3,15 @@
  * filter's identity, and each child element holds one property. Child elements are handed to the
  * IXmlObjectFormat taken from the serialization context, so the context's registrations decide
  * which property elements are recognized. Read creates the filter first and then adds properties
- * in document order. Write mirrors this by setting both attributes and appending one child element
- * per property.
+ * in document order. Write mirrors this by setting both attributes and leaving exactly one child
+ * element per property. An element that already holds a filter can be written again: its property
+ * elements are replaced, its comments and other non-element nodes stay, and a property that fails
+ * to write leaves the whole element as it was.
  */
 namespace Turbine.Assets
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
 
@@ -38,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads a filter from the element. Every direct child element is taken as a property of
+        /// the filter, which is also what allows Write to replace them.
+        /// </summary>
         public override AssetVariantFilter Read(ISerializationContext context, XmlElement element)
         {
             Guard.Argument.IsNotNull(context, nameof(context));
@@ -58,9 +65,7 @@
             // format, so any element it maps to an AssetVariantFilterProperty is accepted.
             var objectFormat = context.GetRequiredService<IXmlObjectFormat>();
 
-            // Only element nodes are read; whitespace, text and comment nodes between children are
-            // skipped.
-            foreach (var childElement in element.ChildNodes.OfType<XmlElement>())
+            foreach (var childElement in GetPropertyElements(element))
             {
                 var property = objectFormat.Read(context, childElement);
 
@@ -85,6 +90,11 @@
             return assetVariantFilter;
         }
 
+        /// <summary>
+        /// Writes the filter to the element. The element may be empty or may already hold a filter,
+        /// in which case the identity and the property elements are replaced by those of the given
+        /// instance. The element is changed only after all properties have been written.
+        /// </summary>
         public override void Write(ISerializationContext context, XmlElement element, AssetVariantFilter instance)
         {
             Guard.Argument.IsNotNull(context, nameof(context));
@@ -94,10 +104,11 @@
             const string NameAttribute = "Name";
             const string IdAttribute = "Id";
 
-            element.SetAttribute(NameAttribute, instance.Name);
-            element.SetAttribute(IdAttribute, instance.Id.ToString());
+            var objectFormat = context.GetRequiredService<IXmlObjectFormat>();
 
-            var objectFormat = context.GetRequiredService<IXmlObjectFormat>();
+            // The properties are written to detached elements first, so a property that fails to
+            // write leaves the target element untouched.
+            var propertyElements = new List<XmlElement>();
 
             foreach (var property in instance.Properties)
             {
@@ -109,7 +120,51 @@
                 // only be appended within its own document.
                 var childElement = element.OwnerDocument.CreateElement(preferredElementName);
                 objectFormat.Write(context, childElement, property);
-                element.AppendChild(childElement);
+                propertyElements.Add(childElement);
+            }
+
+            element.SetAttribute(NameAttribute, instance.Name);
+            element.SetAttribute(IdAttribute, instance.Id.ToString());
+
+            ReplacePropertyElements(element, propertyElements);
+        }
+
+        /// <summary>
+        /// Gets the child elements that hold the properties of a filter, in document order.
+        /// Whitespace, text and comment nodes between them are skipped.
+        /// </summary>
+        private static XmlElement[] GetPropertyElements(XmlElement element)
+        {
+            // ChildNodes is live, so a snapshot is taken to let callers change the children while
+            // they go through the result.
+            return element.ChildNodes.OfType<XmlElement>().ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the property elements of a filter element by position. Nodes that are not
+        /// elements are not moved, so comments keep their place between the properties.
+        /// </summary>
+        private static void ReplacePropertyElements(XmlElement element, IReadOnlyList<XmlElement> propertyElements)
+        {
+            var existingElements = GetPropertyElements(element);
+
+            for (var i = 0; i < propertyElements.Count; i++)
+            {
+                if (i < existingElements.Length)
+                {
+                    element.ReplaceChild(propertyElements[i], existingElements[i]);
+                }
+                else
+                {
+                    element.AppendChild(propertyElements[i]);
+                }
+            }
+
+            // Elements left over from a filter that had more properties would be read back as
+            // properties of this one.
+            for (var i = propertyElements.Count; i < existingElements.Length; i++)
+            {
+                element.RemoveChild(existingElements[i]);
             }
         }
     }
